The Move-Datacenter cmdlet is written in an old longhand style that hides how little it does. Every parameter is kept twice, once as a property and once as a private field that only mirrors it. The work method spells out full namespace paths for its types, and the actual move call sits inside a condition and a try block nested in the loop. We want the class to state its parameters and its move loop directly, so that it is easier to review and maintain. Parameters, defaults, prompting, error reporting and returned tasks must all stay as they are.

The cmdlet has one job: for each data center it is given, ask for confirmation, call the inventory service and collect the resulting task. Reading the class today, I have to get past a lot of ceremony to see that. Nothing here is wrong in behaviour, so the aim is strictly to say the same things in a plainer form, and I treat any observable difference as a mistake.

The first source of noise is the parameters. Datacenter, Destination, Server and RunAsync each have a private field, and each accessor does nothing but return or assign that field. There is no validation, conversion or notification in any of them that would justify the extra name. The methods further down then read the fields, so a reader has to check that _destination and Destination really are the same thing. Auto-properties remove that question, because only one name is left for each value.

Datacenter is the one that needs care, since its field starts as DefaultDatacenterValue.ArrayInstance and not as null. That default has to survive. I can put it in an initializer on the property or assign it in the constructor. I choose the initializer, because it runs at the same point as the field initializer does now, before the base constructor body, whereas an assignment in the constructor would run after it. It also keeps the default next to the parameter it belongs to.

RunAsync is the other one that is not a pure rename. Its field is a bool while the property is a SwitchParameter, so today every read and write goes through an implicit conversion. With an auto-property the SwitchParameter is stored as it is, and the conversion to bool happens once, in ShouldRunAsync. An unset switch is the default SwitchParameter, which converts to false, just as the uninitialised bool does. Passing -RunAsync gives true on both paths, and -RunAsync:$false gives false on both.

The second source of noise is the type paths in DoWork. The client type, the element type of moList and the caught exception are written with their namespaces, and the element type appears that way twice, in the signature and in the DowncastList call. The loop header ends up so long that the interesting part, the downcast to DatacenterInterop, is hard to find. Short names there make the header readable.

I do not want to get those short names by importing whole namespaces. GetMoListFromCmdletParameter uses a VIObjectCoreInterop from Sdk.Interop.V1, while DoWork uses a type of the same name from the ViCore interop namespace. A broad import invites confusion or ambiguity between the two. An alias for each of the three types is precise: it brings in exactly one name and takes precedence over names that come from imported namespaces. The Sdk one keeps its qualifier in GetMoListFromCmdletParameter, where the prefix is useful because it signals that this is the other type. The exception benefits as well, since its namespace ends in the same word as the type and the path reads like a stutter.

The third thing is the shape of the loop. The ShouldProcess check wraps the whole try block, so the service call sits deep inside nested braces. Turning the check around and continuing when it returns false puts the refusal first and leaves the move as the main path. ShouldProcess is still called exactly once per data center, with the same name and the same _opName, and before anything else happens to that item. I also break the arguments of MoveDatacenter over separate lines so that the data center, the destination and the async flag can be told apart at a glance.

Two data centers, DC-East and DC-West, show that the flow is equivalent. Say the user declines the first and accepts the second, and the service returns a task for the second. Today ShouldProcess gives false for DC-East, the if body is skipped, and the loop moves on; DC-West enters the body and its task is added, so the list holds one task. With the inverted check, DC-East hits the continue and DC-West falls through to the same call, so the list again holds one task. Under -WhatIf both are refused, no service call is made, and an empty list comes back on either path.

The error path deserves the same check. If the call for DC-East throws a VimException, the present code hands it to WriteNonTerminatingError and goes on to DC-West. The catch stays inside the loop and around the same statements, so this holds afterwards too. A null task is still left out of the list. Any other exception type still escapes the loop, because the alias names the very type that is caught now and nothing wider.

It is tempting to convert the destination once before the loop, since it does not vary between data centers. I leave it where it is. Inside the try, a VimException raised by the conversion is reported per data center, and when every item is refused the conversion in this loop does not run at all. Moving it out would change both of those, which is more than a tidy-up should do. The destination check in TryValidateParameterListEx_OnProcessRecord likewise just reads the property in place of the field.

The three small overrides, ConnectionListFromParameter, ShouldRunAsync and AffectedObjectTypes, are single-expression getters wrapped in two pairs of braces. Expression bodies suit them and match the new property style. They still evaluate on every read, so ConnectionListFromParameter keeps picking up the current Server value, and AffectedObjectTypes keeps returning a fresh array. These forms and the property initializer need C# 6 or later; the project probably builds with that already, but the language version still has to be checked.

For anyone outside the class, the surface is unchanged: the property names, types and accessors are the same, the attributes above them stay in place, and the overrides keep their signatures, since an alias is the same type under a shorter name. The service contract takes a data center, a destination and an async flag, and the cmdlet keeps passing them in that order. The string "Dataceter" also stays as spelled, because the comment beside it says that it must. The removed fields are private, so only reflection could reach them, and that is improbable.

Tests should pin down behaviour rather than style. A new instance should expose DefaultDatacenterValue.ArrayInstance through Datacenter and report RunAsync as false. With a stubbed client, I would cover a declined item followed by an accepted one, a VimException on the first of two moves, a null task, and the async flag reaching the service as true when the switch is set. Each of these should pass against the present code as well, which is the real proof that this is only a change of expression.

@@ -16,6 +16,10 @@
    using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
    using EvteTo.VimAutomation.ViCore.Util10Ps.Provider;
 
+   using VIAutomation = EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation;
+   using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
+   using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
+
    /// <summary> 
    /// This cmdlet (command) moves a data center to the specified target inventory location. 
    /// </summary> 
@@ -32,8 +36,6 @@
 
       #region Cmdlet Parameters
 
-      private Datacenter[] _datacenter = DefaultDatacenterValue.ArrayInstance;
-
       /// <summary> 
       /// The data center(s) to move. 
       /// </summary> 
@@ -41,12 +43,7 @@
       [ProviderContext(SearchUp = true)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof (Datacenter))]
-      public Datacenter[] Datacenter {
-         get { return this._datacenter; }
-         set { this._datacenter = value; }
-      }
-
-      private VIContainer _destination;
+      public Datacenter[] Datacenter { get; set; } = DefaultDatacenterValue.ArrayInstance;
 
       /// <summary> 
       /// The inventory object in which to place the data center. Supported types: folder. 
@@ -56,12 +53,7 @@
       [Alias("Location")]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof (Folder), Critical = true)]
-      public VIContainer Destination {
-         get { return this._destination; }
-         set { this._destination = value; }
-      }
-
-      private VIServer[] _server;
+      public VIContainer Destination { get; set; }
 
       /// <summary> 
       /// Specifies the vCenter Server systems on whose inventories you want to run the cmdlet. If no value is given to this 
@@ -70,30 +62,28 @@
       /// </summary> 
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server { get { return _server; } set { _server = value; } }
+      public VIServer[] Server { get; set; }
 
       /// <summary>
       /// With no Server value, the base class receives a null array and the connection choice is
       /// left to it.
       /// </summary>
-      public override List<VIConnection> ConnectionListFromParameter { get { return GetConnectionListFromParameter(Server); } }
-
-      private bool _runAsync;
+      public override List<VIConnection> ConnectionListFromParameter => GetConnectionListFromParameter(Server);
 
       /// <summary> 
       /// Allow the cmdlet to execute asynchronously. 
       /// </summary> 
       [Parameter(ParameterSetName="MoveDatacenterSet")]
-      public SwitchParameter RunAsync { get { return _runAsync; } set { _runAsync = value; } }
+      public SwitchParameter RunAsync { get; set; }
 
       #endregion
 
-      protected override bool ShouldRunAsync { get { return _runAsync; } }
+      protected override bool ShouldRunAsync => RunAsync;
 
       protected override bool TryValidateParameterListEx_OnProcessRecord() {
          // Checks the destination before any move, on every pipeline record, because only a folder
          // can hold a data center.
-         SharedParameterHelper.TryValidateDatacenterParentContainer(MoHelper.ConvertToVersion<VIContainerInterop>(_destination));
+         SharedParameterHelper.TryValidateDatacenterParentContainer(MoHelper.ConvertToVersion<VIContainerInterop>(Destination));
          return true;
       }
 
@@ -101,36 +91,41 @@
          // This name is passed to the base class with the object list, so it must stay exactly as
          // written, spelling included.
          parameterName = "Dataceter";
-         moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_datacenter);
+         moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(Datacenter);
          // True marks Server as used only to resolve data center names, not as a filter on objects
          // that are already resolved.
          isServerParameterObnOnly = true;
       }
 
-      protected override List<TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var tasks = new List<TaskInterop>();
-         foreach (DatacenterInterop datacenter in CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, DatacenterInterop>(CommonUtil.NullToDefault(moList)))
+         foreach (DatacenterInterop datacenter in CommonUtil.DowncastList<VIObjectCoreInterop, DatacenterInterop>(CommonUtil.NullToDefault(moList)))
          {
-            if (ShouldProcess(datacenter.Name, _opName))
+            if (!ShouldProcess(datacenter.Name, _opName))
             {
-               try
+               continue;
+            }
+
+            try
+            {
+               TaskInterop task = client.InventoryService.MoveDatacenter(
+                  datacenter,
+                  Destination.ConvertToVersion<VIContainerInterop>(),
+                  ShouldRunAsync);
+               if (task != null)
                {
-                  TaskInterop task = client.InventoryService.MoveDatacenter(datacenter, _destination.ConvertToVersion<VIContainerInterop>(), ShouldRunAsync);
-                  if (task != null)
-                  {
-                     tasks.Add(task);
-                  }
+                  tasks.Add(task);
                }
-               catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
-               {
-                  _messageHelper.WriteNonTerminatingError(ex);
-               }
+            }
+            catch (VimException ex)
+            {
+               _messageHelper.WriteNonTerminatingError(ex);
             }
          }
          return tasks;
       }
 
-      protected override Type[] AffectedObjectTypes { get { return new[] { typeof(Datacenter) }; } }
+      protected override Type[] AffectedObjectTypes => new[] { typeof(Datacenter) };
    }
 }
